The monthly line charts for the units-by-vendor and income-by-vendor reports misplot when more than one grid row maps to the same line in the same month. That happens when two author records share a name, when two authors' books share a title in the income report, or when the income report's joined title, vendor and currency strings happen to coincide. The line then gets two points for that month, and the zero point for a later empty month goes missing. The income report can also merge lines that show different names. Each line should get exactly one point per month, holding that month's total or zero, and each distinct line name should be its own line.

Both chart methods build one line series per label and then walk month by month from the earliest to the latest Month in the data. Inside each month they add a point for every row that falls in that month. A separate pass then adds a zero point to any series whose point count still equals xCount, the number of months already processed. That check only works if every series has gained exactly one point in each earlier month. The code assumes that each label appears at most once per month, and nothing in the queries or the labels guarantees it.

In the units-by-vendor report, the query groups by authors.id, titles.name and vendors.name. The label, however, is built from the title name, the author's name and the vendor name. Two author records with the same name both writing a book with the same title therefore produce two rows per month that share one label. The income chart is looser still. Its Hashtable key is title + vendor + currency with no author at all, so the same title by two different authors collides whenever the vendor and currency match. Because the key has no separators, title "AB" with vendor "C" and title "A" with vendor "BC" also collide when the currency matches. In that case only the first row creates a series, named "AB[C](USD)", and the other title's income is drawn on that line under the wrong name.

Here is what the counting scheme does with a collision. Take one income line with 3.00 in January, rows of 10.00 and 5.00 in February, nothing in March and 2.00 in April. In January the line gets a point, the count is 1 against xCount 0, so no zero is added. In February it gets two points, the count is 3 against xCount 1, so no zero. In March the count is 3 against xCount 2, so still no zero. April's point brings the count to 4. The line ends up with Jan 3.00, Feb 10.00, Feb 5.00 and Apr 2.00. March is missing, February is drawn twice at the same X, and the tooltips split the month's income. The units chart behaves the same way. Two "Lee" authors with a "Tide" title at vendor "Shop" selling 4 and 6 units in May give two May points instead of one point of 10.

I want the charts to aggregate rather than append. Both methods already make a full pass over the rows to find minDate and maxDate. In that same pass I can total the values into a dictionary keyed by month, whose value is a dictionary from line key to total. The units chart sums ints and the income chart sums decimals. The month loop then stops scanning rows at all. For each month it looks up that month's totals and adds exactly one point to every series: the total if there is one, otherwise zero. Every line then has exactly maxDate-minus-minDate-plus-one points by construction, and xCount is no longer needed.

I considered keeping the row-by-row loop and just making the zero-fill check compare counts more cleverly, for example "add a zero if this series got no point this month". That would still leave two points at the same X for a duplicated label, so the line would zig-zag vertically and the tooltip would show half the month. Summing is what the grid's own bottom Sum summaries do, so a month's point that matches the sum of that month's grid rows is the consistent answer. It also removes the income chart's LINQ filter, which rescans the whole rows list once per month.

For the income chart key, the obvious fix would be to add a separator or the author. Adding the author would change the visible series names, which paging and probably a test helper that lists series names rely on. A bare separator would still allow two keys whose display names are identical, and Chart.Series refuses two series with the same name. I will use the display name itself, title + "[" + vendor + "](" + currency + ")", as the key. Two rows then share a line exactly when they would share a name on the chart. In the "AB"/"A" case the names "AB[C](USD)" and "A[BC](USD)" differ, so each title gets its own line. The same title by two authors still shares a name, and its income is summed into one point per month, which is the honest result given the names on offer.

The page order follows from sorting the keys. With name keys it becomes the sort of the displayed names rather than of the joined strings. That is a small visible change in the order of pages, and it is what the sort comment should now say. The mChartSeries list still holds every series, and the paging code after it is untouched.

For the units chart the keys do not change. mTitles labels are still the Hashtable keys, the itemName rebuilt from the Title, Author and Vendor cells still has to equal a stored label, and the Run method's comment about that stays true. The month loop now iterates mTitles and looks each label up in that month's totals. A label with no entry gets 0, and its tooltip reads name + " [0]" as before. A total of 10 gives " [10]". The X value is iMonth, which equals the Month cell value for real rows, and the axis label is iMonth in "MMM-yyyy", matching the old output for both kinds of points.

In the income chart I have to keep the zero tooltip text exactly "(0.00)", as it is today. Real totals still go through ToString("0.00"), as the per-row values did. So I track whether a total was found and use the literal only when it was not. A month whose rows sum to exactly zero keeps the culture-formatted text that a real zero row produced before.

Some edge cases need checking. With no rows at all, the month dictionaries stay empty and minDate stays above maxDate, so the loop does not run, exactly as before. With a single month, the range widens by one month on each side and both padding months find no totals and get zeros. A row whose label somehow is not in mTitles used to dereference a null series. Now its total simply has no series to land on, which cannot happen while Run builds both from the same values. DateTime keys compare by ticks, the same as the == test the loops used. Negative net units still sum normally, and the units chart's filter that drops lines with no positive value now sees one summed value per month. So a month where 5 and -3 net to 2 keeps the line, where two separate points would have done the same.

The doc comments on both chart methods describe zero points for months with no row. They need to say that rows sharing a line in a month are summed into a single point. The units chart's long xCount walkthrough comment and the income chart's "XVC" key example become false and must be rewritten around the new behaviour.

Nothing in the SetUp or Run methods needs to change. Run still passes the rows list to the income chart, and the grid contents, summary rows and grouping restore are untouched.

A test should load rows where one line has two rows in one month and none in the following month. It should then check that the series has one point per month in the range, that the duplicated month's Y value is the sum, and that the empty month holds a zero. A second case should feed the income chart titles "AB"/vendor "C" and "A"/vendor "BC" with the same currency, and expect two series named "A[BC](USD)" and "AB[C](USD)" in that sorted order.

@@ -166,9 +166,9 @@
         }
         /// <summary>
         /// Redraws chart1 with one line per mTitles label and one point per month from the earliest
-        /// to the latest Month in the grid, using zero points for months with no row. Only series
-        /// with some positive value go into mChartSeries, and the first MaxSeriesPerChart of them
-        /// are shown.
+        /// to the latest Month in the grid. Rows sharing a label in one month are summed into a
+        /// single point, and months with no row get a zero point. Only series with some positive
+        /// value go into mChartSeries, and the first MaxSeriesPerChart of them are shown.
         /// </summary>
         public void UpdateNetSalesByMonthTitleVendorChart()
         {
@@ -176,6 +176,10 @@
             // they stay at MaxValue and MinValue, so the month loop below doesn't run.
             DateTime minDate = DateTime.MaxValue;
             DateTime maxDate = DateTime.MinValue;
+            // Net units are totalled per month and per label in the same pass. Two rows can share
+            // a label in one month, for instance when two author records carry the same name, and
+            // their units are summed so the line still gets a single point for that month.
+            Dictionary<DateTime, Dictionary<string, int>> monthTotals = new Dictionary<DateTime, Dictionary<string, int>>();
             foreach (GridViewRowInfo record in this.radGridView1.Rows)
             {
                 DateTime month = (DateTime)record.Cells["Month"].Value;
@@ -187,6 +191,18 @@
                 {
                     maxDate = month;
                 }
+                // The label is rebuilt from the row's cells in the same format as in Run, and must
+                // equal a stored mTitles label for the chart to find a series.
+                string itemName = (string)record.Cells["Title"].Value + "(" + (string)record.Cells["Author"].Value + ") [" + (string)record.Cells["Vendor"].Value + "]";
+                Dictionary<string, int> totals;
+                if (!monthTotals.TryGetValue(month, out totals))
+                {
+                    totals = new Dictionary<string, int>();
+                    monthTotals.Add(month, totals);
+                }
+                int units;
+                totals.TryGetValue(itemName, out units);
+                totals[itemName] = units + (int)record.Cells["Net Units"].Value;
             }
 
             // When every row falls in one month, the range widens by a month on each side. Data
@@ -224,38 +240,27 @@
                 set.BackGradientStyle = System.Windows.Forms.DataVisualization.Charting.GradientStyle.VerticalCenter;
                 series.Add(title, set);
             }
-            // xCount counts months already processed. After a month's real points are added, any
-            // series whose point count still equals xCount had no row that month and gets a zero.
-            // Over four months with data only in the second: month one adds a zero (0 == 0), month
-            // two a real point (count 2), and months three and four add zeros (2 == 2, 3 == 3).
-            int xCount = 0;
+            // Every line gets exactly one point per month: the month's total for its label, or a
+            // zero when no row carries that label. Over four months with data only in the second,
+            // each line holds four points, one real and three zeros.
             for (DateTime iMonth = minDate; iMonth <= maxDate; iMonth = iMonth.AddMonths(1))
             {
-                foreach (GridViewRowInfo record in this.radGridView1.Rows)
-                {
-                    if ((DateTime)record.Cells["Month"].Value == iMonth)
+                Dictionary<string, int> totals;
+                monthTotals.TryGetValue(iMonth, out totals);
+                foreach (string title in mTitles)
+                {
+                    System.Windows.Forms.DataVisualization.Charting.Series set = series[title] as System.Windows.Forms.DataVisualization.Charting.Series;
+                    int units = 0;
+                    if (totals != null)
                     {
-                        // The label is rebuilt from the row's cells in the same format as in Run,
-                        // and must equal a stored mTitles label for the lookup to find a series.
-                        string itemName = (string)record.Cells["Title"].Value + "(" + (string)record.Cells["Author"].Value + ") [" + (string)record.Cells["Vendor"].Value + "]";
-                        System.Windows.Forms.DataVisualization.Charting.Series set = series[itemName] as System.Windows.Forms.DataVisualization.Charting.Series;
-                        int result = set.Points.AddXY(record.Cells["Month"].Value, (int)record.Cells["Net Units"].Value);
-                        // Axis labels show the month as MMM-yyyy, and tooltips show the series
-                        // name with the unit count in brackets.
-                        set.Points[result].AxisLabel = ((DateTime)record.Cells["Month"].Value).ToString("MMM-yyyy");
-                        set.Points[result].ToolTip = set.Name + " [" + record.Cells["Net Units"].Value.ToString() + "]";
+                        totals.TryGetValue(title, out units);
                     }
-                }
-                foreach (System.Windows.Forms.DataVisualization.Charting.Series lineSeries in series.Values)
-                {
-                    if (lineSeries.Points.Count == xCount)
-                    {
-                        int result = lineSeries.Points.AddXY(iMonth, 0);
-                        lineSeries.Points[result].AxisLabel = iMonth.ToString("MMM-yyyy");
-                        lineSeries.Points[result].ToolTip = lineSeries.Name + " [0]";
-                    }
-                }
-                xCount++;
+                    int result = set.Points.AddXY(iMonth, units);
+                    // Axis labels show the month as MMM-yyyy, and tooltips show the series
+                    // name with the unit count in brackets.
+                    set.Points[result].AxisLabel = iMonth.ToString("MMM-yyyy");
+                    set.Points[result].ToolTip = set.Name + " [" + units.ToString() + "]";
+                }
             }
             // mChartSeries keeps mTitles order. Any series whose points are all zero or negative
             // is left out, so titles with no positive monthly units don't appear.
@@ -446,14 +451,18 @@
         }
         /// <summary>
         /// Redraws chart1 with one line per title, vendor and currency found in rows and one point
-        /// per month from the earliest to the latest Month, using zero points for missing months.
-        /// Every series is kept, ordered by key, and the first MaxSeriesPerChart are shown.
+        /// per month from the earliest to the latest Month. Rows sharing a series name in one month
+        /// are summed into a single point, and missing months get zero points. Every series is
+        /// kept, ordered by name, and the first MaxSeriesPerChart are shown.
         /// </summary>
         public void UpdateNetIncomeMonthTitleVendorChart(List<GridViewRowInfo> rows)
         {
             DateTime minDate = DateTime.MaxValue;
             DateTime maxDate = DateTime.MinValue;
             Hashtable series = new Hashtable();
+            // Income is totalled per month and per series name in the same pass, so rows that
+            // share a line in one month end up as one summed point.
+            Dictionary<DateTime, Dictionary<string, decimal>> monthTotals = new Dictionary<DateTime, Dictionary<string, decimal>>();
             foreach (GridViewRowInfo record in rows)
             {
                 DateTime month = (DateTime)record.Cells["Month"].Value;
@@ -468,16 +477,26 @@
                 string title = (string)record.Cells["Title"].Value;
                 string vendor = (string)record.Cells["Vendor"].Value;
                 string currency = (string)record.Cells["Currency"].Value;
-                // The key joins title, vendor and currency with no separator, while the display
-                // name brackets them. Title X, vendor V and currency C give the key "XVC" and the
-                // name "X[V](C)".
-                if (!series.ContainsKey(title + vendor + currency))
-                {
-                    System.Windows.Forms.DataVisualization.Charting.Series set = new System.Windows.Forms.DataVisualization.Charting.Series(title + "[" + vendor + "](" + currency + ")");
+                // The display name brackets vendor and currency, so title X, vendor V and currency
+                // C give "X[V](C)". The name is also the key, so two rows share a line exactly when
+                // they would share a name on the chart, as the same title by two authors does.
+                string seriesName = title + "[" + vendor + "](" + currency + ")";
+                if (!series.ContainsKey(seriesName))
+                {
+                    System.Windows.Forms.DataVisualization.Charting.Series set = new System.Windows.Forms.DataVisualization.Charting.Series(seriesName);
                     set.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
                     set.BackGradientStyle = System.Windows.Forms.DataVisualization.Charting.GradientStyle.VerticalCenter;
-                    series.Add(title + vendor + currency, set);
-                }
+                    series.Add(seriesName, set);
+                }
+                Dictionary<string, decimal> totals;
+                if (!monthTotals.TryGetValue(month, out totals))
+                {
+                    totals = new Dictionary<string, decimal>();
+                    monthTotals.Add(month, totals);
+                }
+                decimal income;
+                totals.TryGetValue(seriesName, out income);
+                totals[seriesName] = income + (decimal)record.Cells["Income"].Value;
             }
 
             if (minDate == maxDate) // ie. only one month's worth of data so space it out properly
@@ -500,35 +519,26 @@
             area.CursorX.IsUserSelectionEnabled = true;
             area.AxisX.ScaleView.Zoomable = true;
             area.AxisX.ScrollBar.IsPositionedInside = true;
-            // This uses the same zero-fill scheme as the units chart: any series still holding
-            // xCount points after this month's rows gets a zero income point.
-            int xCount = 0;
+            // As in the units chart, every line gets exactly one point per month: the summed
+            // income for its name, or a zero when no row carries that name.
             for (DateTime iMonth = minDate; iMonth <= maxDate; iMonth = iMonth.AddMonths(1))
             {
-                // The LINQ filter scans the whole rows list for this month's rows on every pass of
-                // the month loop.
-                foreach (GridViewRowInfo record in from row in rows where (DateTime)row.Cells["Month"].Value == iMonth select row)
-                {
-                    string title = (string)record.Cells["Title"].Value;
-                    string vendor = (string)record.Cells["Vendor"].Value;
-                    string currency = (string)record.Cells["Currency"].Value;
-                    System.Windows.Forms.DataVisualization.Charting.Series set = series[title + vendor + currency] as System.Windows.Forms.DataVisualization.Charting.Series;
-                    int result = set.Points.AddXY(iMonth, (decimal)record.Cells["Income"].Value);
+                Dictionary<string, decimal> totals;
+                monthTotals.TryGetValue(iMonth, out totals);
+                foreach (DictionaryEntry entry in series)
+                {
+                    System.Windows.Forms.DataVisualization.Charting.Series set = entry.Value as System.Windows.Forms.DataVisualization.Charting.Series;
+                    decimal income = decimal.Zero;
+                    bool found = totals != null && totals.TryGetValue((string)entry.Key, out income);
+                    int result = set.Points.AddXY(iMonth, income);
                     set.Points[result].AxisLabel = iMonth.ToString("MMM-yyyy");
                     // Tooltips show the income with two decimal places.
-                    set.Points[result].ToolTip = set.Name + "(" + ((decimal)record.Cells["Income"].Value).ToString("0.00") + ")";
-                }
-                foreach (System.Windows.Forms.DataVisualization.Charting.Series lineSeries in from ser in series.Values.Cast<System.Windows.Forms.DataVisualization.Charting.Series>() where ser.Points.Count == xCount select ser)
-                {
-                    int result = lineSeries.Points.AddXY(iMonth, decimal.Zero);
-                    lineSeries.Points[result].AxisLabel = iMonth.ToString("MMM-yyyy");
-                    lineSeries.Points[result].ToolTip = lineSeries.Name + "(0.00)";
-                }
-                xCount++;
+                    set.Points[result].ToolTip = set.Name + "(" + (found ? income.ToString("0.00") : "0.00") + ")";
+                }
             }
             mChartSeries = new List<System.Windows.Forms.DataVisualization.Charting.Series>();
-            // Sorting the string keys sets the page order, and unlike the units chart no series is
-            // dropped for being all zero.
+            // Sorting the keys, which are the series names, sets the page order, and unlike the
+            // units chart no series is dropped for being all zero.
             List<string> seriesKeys = series.Keys.Cast<string>().ToList();
             seriesKeys.Sort();
             foreach (string seriesKey in seriesKeys)
